The log summary model keeps memory use, the three CPU scales and every per-process CPU rate as raw text. Any screen or report that wants to flag a busy device or rank processes has to parse these strings itself. That parsing gets repeated, usually ignores a trailing percent sign, and depends on the machine's regional settings. The model should be able to give these readings back as numbers. It should also be able to list the processes whose five-second rate reaches a chosen threshold, busiest first. The stored text and all existing properties must stay exactly as they are.

Today LogDetailModel is a plain bag of string properties. MemoryUseScale, Cpu5SecScale, Cpu1MinScale and Cpu5MinScale start as empty strings in the constructor, and elsewhere in the program MemoryUseScale and Cpu5SecScale are filled from regex groups with Trim(). LogCpuProcessRate holds FiveSecRate, OneMinRate and FiveMinRate the same way, and its own summary comment says openly that callers must parse them before comparing. The model records what the log said, but it offers no way to use those numbers.

The cost falls on every consumer. Sorting the per-process list by load, or deciding whether memory use is high, means writing a double.Parse somewhere. The regex captures may or may not include a percent sign depending on the log line, and an empty string is a normal value here. A naive parse will therefore throw on "" or "12.5%". Culture is a further issue: on a machine whose decimal separator is a comma, parsing "12.5" with the current culture either fails or gives the wrong value. None of that belongs in UI code, because it follows from how this model stores its data.

I want to keep the strings as the stored form. Changing the properties to double would break the assignments in the log analyzer, which put trimmed text straight in. It would also lose the empty-means-unknown state the constructors rely on, and it might change whatever is serialized or displayed from these objects. So the numeric view has to sit beside the text, not replace it.

For that reason I use Try-style methods, not extra get-only properties. A property such as a Cpu5SecPercent of type double would quietly show up in any data binding or serializer that walks public properties. That could add columns to grids or fields to saved output, which I do not want. A method that returns bool and hands the value back through an out parameter is invisible to those mechanisms. It also makes the "could not read it" case explicit, so nobody mistakes a failed parse for zero percent.

The parsing itself lives in one small internal static helper at the bottom of the namespace. It returns false for null or empty text. Otherwise it trims the text, drops a single trailing percent sign and any space before it, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization, so the using list grows by one line. Keeping the helper internal avoids adding another public type that other code might start to depend on.

LogDetailModel gets four readers, one for memory and one for each CPU scale. LogCpuProcessRate gets three, one per rate column. Each is a single call into the helper, so all seven readings behave the same way. A value of "12.5%" yields 12.5 and true. A value of "7" yields 7 and true. The constructor default "" yields false with the out value at 0. Something like "n/a" also yields false.

The larger addition is GetProcessesAtOrAbove(threshold) on LogDetailModel. The list is named ListCpu5SecOver5pct, but nothing in the model enforces the name. It holds whatever rows the analyzer added, and the order is the order they appeared in the log. The new method builds a fresh list of the rows whose five-second rate parses and is at least the threshold, then sorts it from the highest rate down. Rows that are null or whose rate cannot be read are left out instead of being treated as zero. The original list is never modified, so code that walks ListCpu5SecOver5pct keeps seeing exactly what it sees today.

As an example, take three rows whose FiveSecRate values are "3", "12.5%" and "abc", with threshold 5. Today a caller gets the three rows in log order and has to parse them, and parsing "abc" or "12.5%" with double.Parse throws. With the new method the result is a list holding only the "12.5%" row. With threshold 0 the result is the "12.5%" row followed by the "3" row, and "abc" is still dropped. A threshold equal to a row's rate includes that row, because the comparison is greater-or-equal. The method is named for that.

On edge cases: the ListCpu5SecOver5pct setter is public, so someone can assign null. In that case the method returns an empty list instead of throwing, which matches the constructor's promise that the list is there to use. List.Sort is not stable, so rows with equal rates may come back in any relative order; the method's comment says nothing about ties, and callers should not rely on tie order. Negative or huge values are passed through unchanged, because this model only reads and does not judge what is plausible.

Two comments become partly false and need fixing. The header comment says the fields are held "all as strings", which stays true, but it should mention that the percentages can now be read back as numbers. The summary on LogCpuProcessRate says any numeric comparison needs the caller to parse first, which will no longer be the case. Both get reworded. No existing property, constructor default or the null versionRepository changes.

A test should cover the helper through the public readers. It should check "12.5%", "12.5 %", "7", " 7 ", "", null and "abc", and it should run under a comma-decimal culture to confirm that "12.5" still gives 12.5. For GetProcessesAtOrAbove it should check that the threshold is inclusive, that the result is ordered highest first, that unreadable and null rows are skipped, that a null list gives an empty result, and that ListCpu5SecOver5pct keeps its original order and count afterwards.

@@ -3,8 +3,10 @@
  * software, serial number, flow and user counts, and memory and CPU percentages, all as strings.
  * It also holds a list of per-process CPU rows, AP software and counts, and a nested WLAN block.
  * LogCpuProcessRate is one row of that list, and LogWlanInfoModel is the nested block.
+ * The memory and CPU percentages and the per-process rates can also be read back as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dotNetBar
 {
@@ -51,11 +53,65 @@
             APUserCount = "";
             WlanInfo = new LogWlanInfoModel();
         }
+
+        /// <summary>
+        /// Reads MemoryUseScale as a number. Returns false when the text is empty or not numeric.
+        /// </summary>
+        public bool TryGetMemoryUsePercent(out double percent)
+        {
+            return LogRateParser.TryParsePercent(MemoryUseScale, out percent);
+        }
+
+        public bool TryGetCpu5SecPercent(out double percent)
+        {
+            return LogRateParser.TryParsePercent(Cpu5SecScale, out percent);
+        }
+
+        public bool TryGetCpu1MinPercent(out double percent)
+        {
+            return LogRateParser.TryParsePercent(Cpu1MinScale, out percent);
+        }
+
+        public bool TryGetCpu5MinPercent(out double percent)
+        {
+            return LogRateParser.TryParsePercent(Cpu5MinScale, out percent);
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows in ListCpu5SecOver5pct whose five-second rate can be read
+        /// and is at least the given threshold, highest rate first. Unreadable rows are left out and
+        /// ListCpu5SecOver5pct itself is not changed.
+        /// </summary>
+        public List<LogCpuProcessRate> GetProcessesAtOrAbove(double threshold)
+        {
+            List<LogCpuProcessRate> result = new List<LogCpuProcessRate>();
+            if (ListCpu5SecOver5pct == null)
+            {
+                return result;
+            }
+            foreach (LogCpuProcessRate row in ListCpu5SecOver5pct)
+            {
+                double rate;
+                if (row != null && row.TryGetFiveSecRate(out rate) && rate >= threshold)
+                {
+                    result.Add(row);
+                }
+            }
+            result.Sort((a, b) =>
+            {
+                double rateA, rateB;
+                a.TryGetFiveSecRate(out rateA);
+                b.TryGetFiveSecRate(out rateB);
+                return rateB.CompareTo(rateA);
+            });
+            return result;
+        }
         
     }
 
     /// <summary>
-    /// Rates are stored as text, so any numeric comparison needs the caller to parse them first.
+    /// Rates are stored as text as read from the log. The TryGet methods read them as numbers,
+    /// accepting an optional trailing percent sign, so callers need not parse them themselves.
     /// </summary>
     public class LogCpuProcessRate
     {
@@ -64,6 +120,21 @@
         public string OneMinRate { get; set; }
         public string FiveMinRate { get; set; }
         public string ProcessName { get; set; }
+
+        public bool TryGetFiveSecRate(out double rate)
+        {
+            return LogRateParser.TryParsePercent(FiveSecRate, out rate);
+        }
+
+        public bool TryGetOneMinRate(out double rate)
+        {
+            return LogRateParser.TryParsePercent(OneMinRate, out rate);
+        }
+
+        public bool TryGetFiveMinRate(out double rate)
+        {
+            return LogRateParser.TryParsePercent(FiveMinRate, out rate);
+        }
     }
 
     public class LogWlanInfoModel
@@ -95,4 +166,26 @@
         }
 
     }
+
+    internal static class LogRateParser
+    {
+        /// <summary>
+        /// Parses a percentage as written in the log, with or without a trailing '%', independent
+        /// of the machine's culture. Returns false and 0 for empty or non-numeric text.
+        /// </summary>
+        public static bool TryParsePercent(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '%')
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
